Sprites whose source UI Image is set to Tiled come out wrong in our IMGUI windows. The drawing code only knows how to nine-slice or stretch, so a tiled texture is smeared across the whole rectangle and its borders are distorted, unlike the inventory look we are copying.

Tiled images should repeat at their natural size, clipped where the last copy does not fit. If the sprite has borders, its corners stay fixed, its edges repeat along their length, and its middle follows the same fill and opacity rules as sliced sprites. Sliced and plain images must look as they do now.

Imagem promises to draw a sprite the way a UI Image would, but it only separates two cases. An image that is Sliced and has a non-zero border goes through the nine-cell loop; everything else lands in the final else, which issues one DrawTextureWithTexCoords over the whole rect. Image.Type.Tiled falls into that else, so a texture meant to repeat is enlarged to the size of the window instead. Which of the borrowed sprites are actually Tiled depends on the game's own hierarchy and has to be checked in a running game, but the method takes any Image and its stated contract already covers this case.

A borderless example shows the effect. Take a 32 by 16 region, 100 pixels per unit, multiplier 1, drawn into a rect 80 wide and 16 high. Today there is a single draw and the pattern is stretched to two and a half times its width. With the new code escala is 1, so each copy is 32 wide: two full copies and a third that is 16 wide and samples only the left half of the region. Height matches exactly, so there is one row.

Borders matter just as much. A 60 by 60 tiled sprite with 20-pixel borders in a 200 by 100 rect currently has its corners pulled to roughly 67 by 33. Sent through the existing loop it gets 20 by 20 corners, a top edge 160 long holding eight 20-pixel copies, side edges with three copies each, and a middle of eight by three. The loop already works out these cells, including shrinking the corners in a small rect, so I reuse it rather than write a parallel tiled version. Only the way a cell is filled differs: corners never repeat, edges repeat along one axis, and the middle repeats along both.

The alternative the code hints at is passing texture coordinates beyond 1 and letting the texture wrap. That needs the texture to be in repeat mode and the sprite to own all of it. Here the coordinates come from textureRect inside sprite.texture, which suggests the sprites probably sit in an atlas, where wrapping would bring in neighbouring sprites. Separate draws for each copy work in either situation, so the new Celula does that, taking the source region in texture pixels.

The natural size uses the same factor as the borders, 100 over pixels per unit over the multiplier, so that calculation moves ahead of the branch where both tiled paths can use it. Rows are laid from the bottom edge upward, because texture y runs bottom-up and, as far as I know, UI tiling starts at the lower left. The clipped row therefore ends up at the top and samples the lower part of the region: a 16-high tile in a 40-high rect leaves an 8-high strip at the top.

Draw count needs a limit, since each copy is its own call. A 2-pixel-wide region across 640 pixels would take 320 draws per row. Passo raises the step to at least a sixty-fourth of the length, so that case becomes 64 copies, each 10 wide. Very fine patterns are coarsened, which I prefer to an IMGUI repaint that costs thousands of calls. A region with no size along a repeated axis falls back to stretching, avoiding a division by zero.

Two consequences are visible for a bordered tiled image: its middle cell now obeys fillCenter, and opacidadeCentro now dims it, both of which the stretched path ignores today. That matches how sliced sprites behave. A borderless tiled image has no separate middle cell, so it keeps its full opacity. For sliced sprites neither axis repeats, so Celula makes one draw with the same destination and coordinates as before, and the plain stretched call stays exactly as it is.

A test should pin the geometry: the 80-wide example giving widths 32, 32 and 16, the 40-high case putting its 8-high strip at the top, the 64-copy ceiling, and a sliced sprite still producing one draw per non-empty cell. It should also confirm that GUI.color is restored after the tiled paths. Faint seams between copies from texture filtering are possible and worth a look in the game.

@@ -1,8 +1,9 @@
 /*
  * Draws IMGUI panels, dividers and buttons with sprites borrowed from the game's InventoryGui, so
  * custom windows match the inventory look. Preparar finds the source Image components by hierarchy
- * path and caches them until InventoryGui.instance changes. Imagem renders a sprite either
- * stretched or as a 9-slice, and the public methods combine it with tints and a drop shadow.
+ * path and caches them until InventoryGui.instance changes. Imagem renders a sprite stretched,
+ * as a 9-slice or tiled, following the type of the source Image, and the public methods combine
+ * it with tints and a drop shadow.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -28,19 +29,21 @@
 		static string Nome(UnityEngine.UI.Image i) { return i != null && i.sprite != null ? i.sprite.name + " (" + i.type + ")" : "indisponivel"; }
 		/// <summary>
 		/// Draws a sprite the way a UI Image would, restoring GUI.color afterwards; opacidadeCentro
-		/// scales the alpha of the middle cell only.
+		/// scales the alpha of the middle cell only. Tiled images repeat at their native size; with
+		/// borders, the corners stay fixed and the edges repeat along their length.
 		/// </summary>
 		static void Imagem(Rect r, UnityEngine.UI.Image image, Color tint, float opacidadeCentro = 1f)
 		{
 			if (image == null || image.sprite == null) return;
 			var sprite = image.sprite; var recorte = sprite.textureRect; var tex = sprite.texture;
 			var color = GUI.color; GUI.color = color * image.color * tint;
-			if (image.type == UnityEngine.UI.Image.Type.Sliced && sprite.border.sqrMagnitude > 0f)
+			bool repetir = image.type == UnityEngine.UI.Image.Type.Tiled;
+			float multiplicador = Mathf.Max(0.01f, image.pixelsPerUnitMultiplier);
+			// Borders and repeated tiles are scaled by 100 / pixels-per-unit / multiplier.
+			float escala = 100f / Mathf.Max(1f, sprite.pixelsPerUnit) / multiplicador;
+			if ((repetir || image.type == UnityEngine.UI.Image.Type.Sliced) && sprite.border.sqrMagnitude > 0f)
 			{
 				var b = sprite.border;
-				float multiplicador = Mathf.Max(0.01f, image.pixelsPerUnitMultiplier);
-				// Borders are scaled by 100 / pixels-per-unit / multiplier.
-				float escala = 100f / Mathf.Max(1f, sprite.pixelsPerUnit) / multiplicador;
 				float esquerda = b.x * escala, direita = b.z * escala, embaixo = b.w * escala, acima = b.y * escala;
 				// Corners shrink when the rect is narrower than both borders: borders 20 + 20 in a
 				// 30-wide rect give 0.75, so 15 px corners and a zero-width centre that is
@@ -59,11 +62,35 @@
 					var d = new Rect(x[xx], y[yy], Mathf.Max(0f, x[xx + 1] - x[xx]), Mathf.Max(0f, y[yy + 1] - y[yy]));
 					var cor = color * image.color * tint; if (xx == 1 && yy == 1) cor.a *= opacidadeCentro;
 					GUI.color = cor;
-					if (d.width > 0f && d.height > 0f) GUI.DrawTextureWithTexCoords(d, tex, new Rect(tx[xx] / tex.width, ty[yy + 1] / tex.height, (tx[xx + 1] - tx[xx]) / tex.width, (ty[yy] - ty[yy + 1]) / tex.height));
+					if (d.width > 0f && d.height > 0f) Celula(d, tex, new Rect(tx[xx], ty[yy + 1], tx[xx + 1] - tx[xx], ty[yy] - ty[yy + 1]), escala, repetir && xx == 1, repetir && yy == 1);
 				}
 			}
+			else if (repetir) Celula(r, tex, recorte, escala, true, true);
 			else GUI.DrawTextureWithTexCoords(r, tex, new Rect(recorte.x / tex.width, recorte.y / tex.height, recorte.width / tex.width, recorte.height / tex.height));
 			GUI.color = color;
+		}
+		// Each copy is a separate draw, so very small tiles are enlarged to stay within this count.
+		const int MaximoRepeticoes = 64;
+		/// <summary>
+		/// Fills a cell with a region of the texture, given in texture pixels. A repeated axis keeps
+		/// the native size and clips the last copy; the other axis is stretched to fit.
+		/// </summary>
+		static void Celula(Rect d, Texture tex, Rect fonte, float escala, bool repetirX, bool repetirY)
+		{
+			float largura = Passo(d.width, fonte.width * escala, repetirX), altura = Passo(d.height, fonte.height * escala, repetirY);
+			// The small tolerance avoids an extra sliver caused by rounding.
+			int colunas = Mathf.CeilToInt(d.width / largura - .001f), linhas = Mathf.CeilToInt(d.height / altura - .001f);
+			for (int l = 0; l < linhas; l++) for (int c = 0; c < colunas; c++)
+			{
+				float w = Mathf.Min(largura, d.width - c * largura), h = Mathf.Min(altura, d.height - l * altura);
+				// Rows are laid from the bottom up, so the clipped row is the top one.
+				var destino = new Rect(d.x + c * largura, d.y + (d.height - l * altura - h), w, h);
+				GUI.DrawTextureWithTexCoords(destino, tex, new Rect(fonte.x / tex.width, fonte.y / tex.height, fonte.width * (w / largura) / tex.width, fonte.height * (h / altura) / tex.height));
+			}
+		}
+		static float Passo(float comprimento, float nativo, bool repetir)
+		{
+			return repetir && nativo > 0f ? Mathf.Max(nativo, comprimento / MaximoRepeticoes) : comprimento;
 		}
 		/// <summary>
 		/// Draws a half-transparent black copy offset by (5, 7) as a shadow, then the panel; false
